A point annotation overlay can hand back all of its annotation items only as one flat list. Nothing in that list says which data point an item sits on, and nothing tells a caller which of the points selected by the point path actually received an annotation. Code that starts from a point has to walk that point's overlay items and repeat the ownership check itself. We want to ask the overlay for its items on one given point, and for the selected points that carry any. Building and the existing full list must give the same results as today.

The overlay does not store the items it creates. The build loop calls _createOverlayItemView for each Cartesian point and throws the result away, and the comment there says that the item is reached later only through the point view's overlay item list. So the link between an item and its point exists in the point's list, and the overlay has to go back through the points whenever it wants its items.

The collecting loop does exactly that. It goes over _pointViews(), keeps the entries that are ICartesianPointView, walks _overlayItemViews() on each, and pushes whatever _isChild accepts. At the moment of the push the loop knows both the point and the item, but only the item goes into elements. That is the cause of the gap: the grouping by point is computed and then flattened away.

A caller that wants the items of one point can do the inner walk from outside, but the ownership test sits in _isChild, which is protected. It would have to compare the owner itself, and it would easily miss the second half of the rule: _isChild also yields null for owned items that are not of the concrete Xy coordinate class. A hand-made copy of the check could therefore disagree with the full list.

The natural answer is to lift the inner walk out and give it a name. _getPointOverlayItemViews takes one ICartesianPointView, runs each entry of its list through _isChild, and returns the accepted ones in the order of that list. The full collection then becomes a loop over the points that pushes the result of that lookup for each. With one rule in one place, the answer for a point and the answer for the whole overlay cannot drift apart.

The second question, which points carry an annotation, follows from the first. _getAnnotatedPointViews filters the resolved Cartesian points by whether the lookup gives at least one item. This is worth having next to the full list because a selected point is not sure to have an item: creation probably gives nothing for a type string that the overlay does not support, and today that case shows up only as a shorter list.

I consider keeping a dictionary from point to item, filled in the build loop where both are at hand. It would make lookups direct, but it would be a second record beside the point's own list, and it would have to be cleared and refilled on each rebuild. If anything else removes an item from a point, the dictionary would go on reporting it. The present design treats the point's list as the only record, and I prefer to read from that.

Another way would be to return pairs of point and item from the existing collection method. That changes its return type, and the text annotation overlay, which derives from this class, loops over that method's result. It is also an override, so its signature is not mine to alter here. Separate methods leave that subclass as it is, and it inherits both lookups. It also overrides the two-argument _createOverlayItemView, and the build loop keeps calling that same overload with the same arguments, so its own creation path is still the one that runs.

Both existing loops start with the same type filter over _pointViews(), and the new listing of annotated points would be a third copy. I put the filter in a private _cartesianPointViews that returns a typed list, and all three use it. The comment about skipped entries moves there with it. The _pointViews method stays protected with its present return type, since derived classes may rely on it. The path is still parsed once for each build and once for each collection, because the helper calls _pointViews() one time.

An example shows the difference. Say the path resolves to three entries, A, B and C, where A and B are Cartesian points and C is not. After a build, A's list holds an item x from another overlay and then this overlay's item a, and B's list holds this overlay's item b. The present collecting loop skips C, rejects x, and gives a, b. The new loop asks for A and gets a, asks for B and gets b, and so also gives a, b. What is new is that asking about A alone gives just a, and asking for the annotated points gives A, B.

For a second example, take the same path but let creation produce nothing for B. The full list is just a, both under the present lines and under the new ones, and from that list alone a caller cannot tell whether A or B was left out. The annotated points are now A only, so B is plainly the one without an item. If neither point gets an item, both lists are empty.

The single-point lookup does not consult the point path, and that is deliberate. Parsing the path to answer a question about a point already in hand would be wasted work, and the owner check already settles whether an item is ours. It has one consequence: if the path option changes after a build and no rebuild follows, an item left on a point that is no longer selected is still found through that point, while the full list and the annotated points follow the current path. I think that is the honest answer for a point, and the summary says that the path is not consulted.

If the path ever resolves to the same point twice, the present full list visits that point twice and repeats its items. The new loop does the same, and the annotated points then repeat the point as well. I leave this alone, because removing repeats would change an existing result, and whether _parsePointPath can return repeats at all still has to be checked. Cost is a minor matter: the full collection now makes one short list per point plus the filtered list of points, which is small beside resolving the path.

A test should pin the full list first: same items, same order, with a non-Cartesian entry in the path and another overlay's item on one of the points. Then it should check that the lookup for one point returns only this overlay's items, that a point without any gives an empty list and not null, and that joining the lookups over the resolved points equals the full list. For the annotated points, a path where one point has no item should leave out exactly that point. The header comment also needs a sentence, since the walk now answers more than one question.

@@ -3,8 +3,9 @@
  * base build, then resolves the definition's point path into point views. It pairs each Cartesian
  * point with the overlay group that shares its series' group, and creates one item per point,
  * choosing the shape from the overlay type string. Created items are not kept here: they are
- * gathered later by walking each point's own overlay item list and keeping only those owned by
- * this overlay.
+ * found later by walking each point's own overlay item list and keeping only those owned by this
+ * overlay. The same walk answers for the whole overlay, for a single point, and for which of the
+ * resolved points carry an item at all.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -58,19 +59,13 @@
             // The base build completes before any per-point items are created.
             base._buildOverlayItemViews();
 
-            foreach (var el in _pointViews())
+            foreach (var pointView in _cartesianPointViews())
             {
-                // Entries that are not Cartesian point views are skipped.
-                if (el is ICartesianPointView)
-                {
-                    var pointView = el as ICartesianPointView;
+                var groupView = _getOverlayGroupView(pointView);
 
-                    var groupView = _getOverlayGroupView(pointView);
-
-                    // The returned item is discarded here; it is reached later only through the
-                    // point view's overlay item list.
-                    _createOverlayItemView(pointView, groupView);
-                }
+                // The returned item is discarded here; it is reached later only through the
+                // point view's overlay item list.
+                _createOverlayItemView(pointView, groupView);
             }
         }
 
@@ -92,6 +87,28 @@
         }
 
         /// <summary>
+        /// Returns the items this overlay owns on one point, in the order of the point's own overlay
+        /// item list. The point path is not consulted; a point without an item of this overlay gives
+        /// an empty list.
+        /// </summary>
+        public List<IAnnotationOverlayItemView> _getPointOverlayItemViews(ICartesianPointView pointView)
+        {
+            var elements = new List<IAnnotationOverlayItemView>();
+
+            foreach (var el in pointView._overlayItemViews())
+            {
+                var element = _isChild(el);
+
+                if (element != null)
+                {
+                    elements.push(element);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Yields null both for items owned by another overlay and for owned items that are not of
         /// the concrete Xy coordinate item class.
         /// </summary>
@@ -109,23 +126,24 @@
         {
             var elements = new List<IAnnotationOverlayItemView>();
 
-            foreach (var el in _pointViews())
+            foreach (var pointView in _cartesianPointViews())
             {
-                if(el is ICartesianPointView)
+                foreach (var element in _getPointOverlayItemViews(pointView))
                 {
-                    foreach (var _el in (el as ICartesianPointView)._overlayItemViews())
-                    {
-                        var element = _isChild(_el);
-
-                        if (element != null)
-                        {
-                            elements.push(element);
-                        }
-                    }
+                    elements.push(element);
                 }
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Returns the points the path resolves to that carry at least one item of this overlay, in
+        /// the order the path gives them.
+        /// </summary>
+        public List<ICartesianPointView> _getAnnotatedPointViews()
+        {
+            return _cartesianPointViews().FindAll(pointView => _getPointOverlayItemViews(pointView).Count > 0);
         }
 
         protected List<IPointView> _pointViews()
@@ -137,5 +155,23 @@
 
             return pointViews ?? new List<IPointView>();
         }
+
+        private List<ICartesianPointView> _cartesianPointViews()
+        {
+            var elements = new List<ICartesianPointView>();
+
+            foreach (var el in _pointViews())
+            {
+                // Entries that are not Cartesian point views are skipped.
+                var pointView = el as ICartesianPointView;
+
+                if (pointView != null)
+                {
+                    elements.push(pointView);
+                }
+            }
+
+            return elements;
+        }
     }
 }
